The per-digit amount columns on a voucher line do not follow the amounts. Setting the debit or credit amount leaves its digits as they were, and converting a shorter amount, or zero, leaves old digits behind, with no change notice for a bound view. A line should be able to opt in to having its digits always match its amounts: refilled at once on opting in and on every later set, blank for zero, with the view notified. An amount too long for the columns should be refused, leaving the line unchanged. Lines that do not opt in must behave as today.

The class holds each amount twice: once as a decimal and once as an array of single characters for per-digit columns. Nothing ties the two together. The Jfje setter stores the value and raises its own name, and the comment above it says outright that the digit array is not refilled. The Dfje setter has the same shape. Whoever sets an amount has to remember a second call to ConvertDecToStr.

Even with that second call the result can be wrong on a line that is used more than once. ConvertDecToStr writes only as many slots as the formatted text has characters, not counting the point, leaving the remaining slots alone, and it returns before writing anything when the amount is zero. On a fresh object this does no harm, because the untouched slots are null. On a line whose amount changes, it matters.

Take a debit of 123.60 followed by 5. The first conversion puts 0, 6, 3, 2, 1 in slots 0 to 4. Setting Jfje to 5 changes none of them. Calling ConvertDecToStr with 5 then formats 5.00 and writes 0, 0, 5 in slots 0 to 2, while slots 3 and 4 still hold 2 and 1. Read from the highest digit down, the columns now say 125.00 for an amount of 5. If the second amount is zero instead, the columns go on saying 123.60.

There is also the matter of notification. ConvertDecToStr assigns elements inside the existing array, so no PropertyChanged goes out for Jfjess or Dfjess. A view that has already read the array has no reason to read it again. Reassigning the array is what raises the event, so a proper solution has to produce a new array rather than rewrite the old one.

The caller I know of is PzViewModel, which creates a new Pzxx for a row, sets both amounts and then converts each, and does the same for the totals line. That pattern works today and must go on working. It argues for an opt-in: with the switch off, the setters and the conversion do what they do now, including which events go out and when an exception can appear.

I considered linking the amounts to the digits unconditionally. The results for that caller would probably look the same, but setting a very large decimal is harmless at present, and it would start to fail in the setter. Someone may also hold a reference to the array, or fill it with an amount different from the decimal. I would rather not decide that for every user of the class, so a boolean property, JeTb, defaults to false and switches the link on per line.

I also considered making ConvertDecToStr itself clear the spare slots and raise the event. That repairs part of the stale display but still leaves two calls to keep in step, and it changes the outcome for every existing call. The need is for the digits to follow the amount, and the setter is the one place that always knows the amount has changed.

With JeTb on, the Jfje setter first builds a complete new array from the incoming value, then stores the amount and the array, and only then raises Jfje followed by Jfjess. Storing both before raising either matters: a handler reacting to Jfje already sees matching digits, and a handler that sets the amount again cannot have its newer digits overwritten when control returns to the outer setter. Dfje works the same way with its own array.

For the same example with the switch on, setting 123.60 gives 0, 6, 3, 2, 1 and eight nulls. Setting 5 then gives a new array with 0, 0, 5 and ten nulls, and a notice for Jfjess. Setting 0 gives thirteen nulls, so the columns are blank. That agrees with what a fresh line shows today for a zero amount, where the conversion returns without writing.

Length needs a deliberate answer. The arrays have 13 slots, so 99999999999.99 is the largest positive amount that fits, and a negative amount loses one more slot to its minus sign. Today's walk runs off the end of the array after filling it. In the linked mode I check the length first and throw ArgumentOutOfRangeException with a message giving the slot limit. Because the array is built before anything is stored, the old amount and the old digits both survive the refusal. Silently blanking the columns would hide a real amount, which seems worse on a voucher.

Switching JeTb on has to refill both arrays immediately, otherwise a line that already has amounts would stay out of step until the next set. Both arrays are built before the flag is stored, so if either amount does not fit, the switch stays as it was. Switching it off leaves the digits in place and merely stops following. The property raises its own name like the others, and when turned on it also raises Jfjess and Dfjess.

The digit layout must be identical in both routes, so I move the reverse walk into one private helper that takes the text and the target array. ConvertDecToStr uses it for both types, which also removes the two near-identical loops. It still writes in place, still leaves spare slots alone, still fails the same way on overlong text, and still writes nothing for a type other than 0 or 1. The slot count and the number format become private constants, so the new arrays cannot drift from the initial ones in size or from the conversion in rounding.

One combination remains open by design: with JeTb on, a caller can still reassign Jfjess or call ConvertDecToStr with some other amount, and the digits then differ until the next set. Converting the current amount is harmless, since it rewrites the same characters. I leave those routes working instead of blocking them, and the property's comment says that it is setting an amount that refills the digits.

Tests should pin down both modes. With the switch off, setting Jfje leaves the array reference and contents alone, and converting 123.60 and then 5 still leaves 2 and 1 in slots 3 and 4. With it on, the sequence 123.60, 5, 0 should give the arrays above, with Jfje raised before Jfjess, and likewise for Dfje. Further cases are a negative amount with its sign after the highest digit, 99999999999.99 accepted, 100000000000 refused with amount and digits intact, and switching on with amounts already set.

@@ -4,7 +4,8 @@
  * Alongside the decimal amounts it keeps two 13-slot string arrays that spread an amount into
  * single digits for per-digit columns. ConvertDecToStr fills one of those arrays from a decimal;
  * it changes elements in place, so it raises no notification, and a bound view sees new digits
- * only if the array is reassigned or the view rereads it.
+ * only if the array is reassigned or the view rereads it. With JeTb switched on, setting Jfje or
+ * Dfje reassigns the matching array itself, so the digits and a bound view follow the amount.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,45 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;//通知接口
 
+        private const int JeWs = 13;//金额数组位数
+        private const string JeGs = "#0.00";//金额格式
+
         #region 凭证
+        /// <summary>
+        /// 金额与数组是否同步，默认不同步；
+        /// </summary>
+        private bool jeTb;
+        /// <summary>
+        /// When true, setting Jfje or Dfje also replaces Jfjess or Dfjess with the digits of the
+        /// new amount. Switching it on refills both arrays at once; switching it off leaves them
+        /// as they are.
+        /// </summary>
+        public bool JeTb
+        {
+            get { return jeTb; }
+            set
+            {
+                if (value)
+                {
+                    // Both arrays are built before anything is stored, so an amount that does not
+                    // fit leaves the line as it was.
+                    string[] jfsz = ZhSz(jfje);
+                    string[] dfsz = ZhSz(dfje);
+                    jfjess = jfsz;
+                    dfjess = dfsz;
+                }
+                jeTb = value;
+                if (PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("JeTb"));
+                }
+                if (value && PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Jfjess"));
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Dfjess"));
+                }
+            }
+        }
         private string pzfsrq ;//发生日期
         /// <summary>
         /// 发生日期
@@ -117,18 +156,26 @@
         /// </summary>
         private decimal jfje;
         /// <summary>
-        /// Jfje and Jfjess are not linked: setting the decimal does not refill the digit array,
-        /// which changes only through ConvertDecToStr or reassignment.
+        /// With JeTb off, Jfje and Jfjess are not linked: setting the decimal does not refill the
+        /// digit array, which changes only through ConvertDecToStr or reassignment. With JeTb on,
+        /// each set also replaces Jfjess.
         /// </summary>
         public decimal Jfje
         {
             get { return jfje; }
             set
             {
+                // Amount and digits are both stored before either event goes out.
+                string[] sz = jeTb ? ZhSz(value) : null;
                 jfje = value;
+                if (sz != null) { jfjess = sz; }
                 if (PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Jfje"));
+                }
+                if (sz != null && PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Jfjess"));
                 }
             }
         }
@@ -141,10 +188,17 @@
             get { return dfje; }
             set
             {
+                // Same order as Jfje: store amount and digits, then notify.
+                string[] sz = jeTb ? ZhSz(value) : null;
                 dfje = value;
+                if (sz != null) { dfjess = sz; }
                 if (PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new PropertyChangedEventArgs("Dfje"));
+                }
+                if (sz != null && PropertyChanged != null)
+                {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("Dfjess"));
                 }
             }
         }
@@ -165,7 +219,7 @@
         /// <summary>
         /// 贷方数据，比如123.60，数组中的样子为：0,6,3,2,1,后面还有8个空位；
         /// </summary>
-        private string[] dfjess = new string[13];
+        private string[] dfjess = new string[JeWs];
         /// <summary>
         /// Reassigning the array raises Dfjess; writing single slots, as ConvertDecToStr does, does
         /// not.
@@ -186,7 +240,7 @@
         /// <summary>
         /// 借方数据，比如123.60，数组中的样子为：0,6,3,2,1,后面还有8个空位；
         /// </summary>
-        private string[] jfjess = new string[13];
+        private string[] jfjess = new string[JeWs];
         public string[] Jfjess 
         {
             get { return jfjess; }
@@ -211,34 +265,54 @@
             if (dc == 0) { return; }
             // The format always yields two decimal places, rounding beyond that: 123.6 becomes
             // 123.60 and 5 becomes 5.00.
-            string str = dc.ToString("#0.00");
-            int i = 0;
+            string str = dc.ToString(JeGs);
             //类型为贷方
             if (type == 1)
             {
-                // Walks the text from its last character and skips the point, so slot 0 holds the
-                // hundredths digit. Trace for 123.60: slots 0 to 4 get 0, 6, 3, 2, 1.
-                for (int j = str.Length - 1; j >= 0; j--)
-                {
-                    if (str[j].ToString().Equals(".")) { continue; }
-                    // Slots past the last digit keep what they held before; a fresh array has null
-                    // there. A negative amount puts its minus sign in the slot after the highest
-                    // digit, and text longer than 13 characters without the point runs past the
-                    // array and throws.
-                    dfjess[i] = str[j].ToString();
-                    i++;
-                }
+                TxSz(str, dfjess);
             }
             //类型为借方
             else if (type == 0){
                 // Same walk for the debit array; a type other than 0 or 1 writes nothing.
-                for (int j = str.Length - 1; j >= 0; j--)
-                {
-                    if (str[j].ToString().Equals(".")) { continue; }
-                    jfjess[i] = str[j].ToString(); ;
-                    i++;
-                }
-            }
+                TxSz(str, jfjess);
+            }
+        }
+
+        /// <summary>
+        /// 将金额文本按位倒序写入数组，去掉小数点；
+        /// </summary>
+        private static void TxSz(string str, string[] sz)
+        {
+            int i = 0;
+            // Walks the text from its last character and skips the point, so slot 0 holds the
+            // hundredths digit. Trace for 123.60: slots 0 to 4 get 0, 6, 3, 2, 1.
+            for (int j = str.Length - 1; j >= 0; j--)
+            {
+                if (str[j].ToString().Equals(".")) { continue; }
+                // Slots past the last digit keep what they held before; a fresh array has null
+                // there. A negative amount puts its minus sign in the slot after the highest
+                // digit, and text with more characters than slots, not counting the point, runs
+                // past the array and throws.
+                sz[i] = str[j].ToString();
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// 由金额生成新的数组，金额为0时各位为空，位数超出时抛出异常；
+        /// </summary>
+        private static string[] ZhSz(decimal dc)
+        {
+            string[] sz = new string[JeWs];
+            if (dc == 0) { return sz; }
+            string str = dc.ToString(JeGs);
+            // The point takes no slot; a minus sign does.
+            if (str.Length - 1 > JeWs)
+            {
+                throw new ArgumentOutOfRangeException("dc", dc, "金额超过" + JeWs + "位");
+            }
+            TxSz(str, sz);
+            return sz;
         }
 
         #endregion
